When a message is encrypted to several certificates, the encryption info keeps only one validation result. Checking stops at the first certificate that fails, so the certificates after it are never checked, and nothing tells which certificate the reported error belongs to. A mail view cannot show the state of each recipient certificate.

Make the validation outcome available for every encryption certificate, together with the certificate it concerns, in the order supplied. All certificates should therefore be validated, even after a failure. The existing single validation error must keep the value it has today.

EncryptionCertificatesValidate walks the certificate list and writes each result of Validate into one field, certificateValidationError. When a result is anything other than NoError, the loop breaks. What survives is a single ValidationError, and CertificateValidationError hands it out as it is. The loop knows which certificate it was looking at, but that knowledge is gone once the method returns.

That is enough to say that something is wrong, but not what. With two or more certificates, a reader of CertificateValidationError cannot learn from it which certificate failed, and certificates after the failing one have no result at all. A caller wanting a per-certificate view would have to call Validate again with the same date and security manager, repeating work this class is already set up to do.

Take three certificates A, B and C, where A gives NoError and B and C each give a different failure. At present A is validated, B is validated and its failure is kept, and C is never touched. With the new loop all three are validated and three records exist: A marked valid, B with its failure, C with its own. CertificateValidationError is still B's failure, because the summary stops following the results once a failure has been found.

The all-good case needs the same care. For A and B both giving NoError, the present loop overwrites A's result with B's, so the last result is what remains. I keep that instead of switching to the first or to null, since existing readers may look at the object itself. For an empty list the summary stays null as it does now, and the list of records is simply empty. The same holds for a fresh instance, because the constructor creates an empty list, so nobody has to test the new property for null.

I considered exposing a plain list of ValidationError whose positions match the certificates. It is shorter, but it only works as long as both lists keep the same order and length, and it pushes index matching onto every consumer. A small class holding the certificate, its result and a validity flag avoids that: each record stands on its own. Because the records are a separate list, the existing members can keep their types and meaning. The new class lives next to EncryptionInfo, as it has no purpose apart from it.

Each validation run starts a new list of records instead of clearing the old one. If a view holds the list from an earlier SetEncryptionCertificates call, it keeps a consistent set of results while a later call builds its own. The property is typed as a read-only list, as the results are meant to be read and not edited. I leave the interface alone: widening it would force every other implementation to follow, and whether there are any still has to be checked before anyone considers it.

Dropping the break does have a visible effect. Certificates behind a failing one now go through Validate, which costs extra time, probably modest for the usual handful of recipients. If Validate throws for one of them, that exception now reaches the caller, where previously the loop would have ended before getting there. I accept that, because a result for every certificate cannot be had without asking every certificate. The PGP mail decoder passes an array with exactly one certificate, so it sees the same single Validate call and the same summary as before.

The comment on the method says Validate must not return null, and that stays a requirement. Today a null result fails at once when its Error is read. The record's constructor reads Error as well, to work out the flag, so a null fails at the same moment and never ends up stored as a result that breaks some later reader. The rest of that comment describes a loop that ends early, which would become false, so it has to be rewritten along with the code.

Tests should pin down the mixed case first: three certificates with the middle and last failing give three records in input order, each tied to its own certificate, while CertificateValidationError is the same object as the middle record's error. An all-valid pair should yield the last result as the summary, and an empty sequence should give no records and a null summary. A final test should call SetEncryptionCertificates twice and check that the records read after the first call are unchanged and that the property reflects only the second.

@@ -9,10 +9,12 @@
         private List<Certificate> encryptionCertificates;
         private readonly DateTime effectiveDate;
         private ValidationError certificateValidationError;
+        private List<EncryptionCertificateValidation> certificateValidations;
 
         public EncryptionInfo(DateTime effectiveDate)
         {
             this.encryptionCertificates = new();
+            this.certificateValidations = new();
 
             this.effectiveDate = effectiveDate;
             // Starts empty so that a fresh instance is not flagged by HasEncryptionError because
@@ -20,6 +22,10 @@
             this.EncryptionError = string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the certificates and validates every one of them, also after a failure. The
+        /// outcomes are available from CertificateValidations.
+        /// </summary>
         public void SetEncryptionCertificates(IEnumerable<Certificate> certificates, SecurityManager securityManager)
         {
             // Copies the sequence, so later changes to the source do not affect the validated
@@ -55,24 +61,55 @@
                                           certificateValidationError.Error != ValidationErrorType.NoError);
 
         /// <summary>
-        /// Stays null for an empty list. The first result other than NoError ends the loop
-        /// and is kept; if every certificate gives NoError, the last result is kept. Validate
-        /// must not return null.
+        /// Records one result per certificate, in list order. The single error stays null for an
+        /// empty list; otherwise it is the first result other than NoError, or the last result
+        /// if every certificate gives NoError. Validate must not return null.
         /// </summary>
         private void EncryptionCertificatesValidate(SecurityManager securityManager)
         {
+            var failureFound = false;
             certificateValidationError = null;
+            // A new list, so that one handed out earlier keeps its results.
+            certificateValidations = new(encryptionCertificates.Count);
             foreach (var certificate in encryptionCertificates)
             {
-                certificateValidationError = certificate.Validate(effectiveDate, securityManager, null);
+                var error = certificate.Validate(effectiveDate, securityManager, null);
+                var validation = new EncryptionCertificateValidation(certificate, error);
+                certificateValidations.Add(validation);
 
-                if (certificateValidationError.Error != ValidationErrorType.NoError)
+                if (!failureFound)
                 {
-                    break;
+                    certificateValidationError = error;
+                    failureFound = !validation.IsValid;
                 }
             }
         }
 
         public ValidationError CertificateValidationError => certificateValidationError;
+
+        /// <summary>
+        /// One entry per validated certificate, in the order supplied. Empty until certificates
+        /// are set.
+        /// </summary>
+        public IReadOnlyList<EncryptionCertificateValidation> CertificateValidations => certificateValidations;
+    }
+
+    /// <summary>
+    /// The validation outcome of a single encryption certificate.
+    /// </summary>
+    public class EncryptionCertificateValidation
+    {
+        public EncryptionCertificateValidation(Certificate certificate, ValidationError error)
+        {
+            this.Certificate = certificate;
+            this.Error = error;
+            this.IsValid = error.Error == ValidationErrorType.NoError;
+        }
+
+        public Certificate Certificate { get; }
+
+        public ValidationError Error { get; }
+
+        public bool IsValid { get; }
     }
 }
